The macro management screen lets a user create a macro or delete the selected one, but the list order is fixed. A macro lands wherever it was added, and the only way to move it is to delete it and create it again. Users should be able to move the selected macro one place up or down. The new order should be kept in the shared macro list, and the rest of the application should be told to refresh, as it is after a delete. The view also needs a way to tell whether a move is possible, so it can disable the move buttons at the top and bottom of the list.

The presenter offers three actions on the macro collection today. GetMacros reads the list out of WorkItem.State["Macros"]. DeleteMacro takes the list from WorkItem.Parent.State["Macros"], removes the given macro and then raises the globally scoped RefreshMacros publication. LaunchNewWorkItem hands the parent's list to a NewMacroWorkItem. Nothing changes the position of an entry. The view fills its list box by walking GetMacros in order, so the order in that List<Macro> is the order the user sees. Today that order can only change through deletion and re-creation.

Reordering belongs to the presenter's own job. It works on the same shared list that DeleteMacro changes and has the same side effect: the list is mutated, and subscribers to "RefreshMacros" are told to reload. I want MoveMacroUp and MoveMacroDown as public entry points the view can wire to buttons, just as it wires "New..." and the delete action. I also want CanMoveMacroUp and CanMoveMacroDown, so the view can enable or disable those buttons for the selected item without reaching into state itself.

DeleteMacro and the new moves must read the list from the same place and raise the refresh the same way. So I pull the cast from WorkItem.Parent.State["Macros"] into a private GetParentMacros, and the null-checked raise of RefreshMacros into a private OnRefreshMacros. DeleteMacro keeps its behaviour exactly. It still removes the macro and still raises the event every time, even when Remove finds nothing. It just calls the two helpers instead of spelling the steps out. I use the parent's state rather than the list GetMacros returns because DeleteMacro already writes there. LaunchNewWorkItem copies that same reference into the child, so it is probably the one list everyone shares. The view's own WorkItem.State entry is most likely the same object, but mutating the parent's copy matches the existing write path.

The two directions share one private MoveMacro(m, offset). It finds the index and computes the target. If either falls outside the list, it returns without touching anything. Otherwise it does RemoveAt followed by Insert at the target. Because the offset is only ever plus or minus one, removing first does not shift the target in a way that matters. Moving up from index i removes at i and inserts at i - 1, which lies before the gap. Moving down removes at i, and the item that was at i + 1 slides to i, so inserting at i + 1 puts the macro right after it. Both give a plain swap of neighbours. An alternative is to swap the two elements with a temporary variable. The remove-and-insert form reads a little more directly as "move", and it keeps one code path for both directions.

Several edge cases need care. A macro not in the list gives IndexOf -1. Both Can methods return false for it, and MoveMacro returns silently rather than inserting a stray entry. The first item cannot move up and the last cannot move down. Those calls do nothing and raise no event, so subscribers do not reload for a no-op. That differs deliberately from DeleteMacro, which I leave alone. The view already checks GetMacros for null before filling itself, so the list may be absent. The Can methods and MoveMacro therefore treat a null list as "nothing to move" instead of throwing. If the same macro instance appeared twice, IndexOf would act on the first occurrence only. That is acceptable, since the create workflow probably adds distinct objects.

Take a concrete case with macros [A, B, C]. Today the user cannot reorder them. Deleting C and recreating it only puts C back at the end, where it already was. With the change, MoveMacroUp(C) finds index 2 and target 1. It removes C to get [A, B], inserts at 1 to get [A, C, B], and raises RefreshMacros with an empty string, as delete does. CanMoveMacroUp(A) returns false, because IndexOf(A) is 0 and the test is strictly greater than zero. CanMoveMacroDown(B) on the new list [A, C, B] returns false, because index 2 is not less than Count - 1, which is 2. MoveMacroDown(B) at that point returns without raising anything.

Nothing that callers use today changes signature or result. GetMacros, DeleteMacro, LaunchNewWorkItem, OnViewReady, OnCloseView and the RefreshMacros publication all keep their names and behaviour. The two helpers are private, so other files cannot come to depend on them. The view will need buttons wired to the new methods. That wiring lives in the view and is not part of this presenter change, so the methods simply wait until the view calls them.

A test should pin down several things. On [A, B, C], moving the middle item up gives [B, A, C], and moving it down gives [A, C, B]. Moves at the boundaries and moves of an unknown macro leave the list unchanged and raise no RefreshMacros. A successful move raises the event exactly once. The Can methods agree with whether a move would change anything. It should also check that DeleteMacro still raises the event even when the macro is absent, so the refactor into OnRefreshMacros does not quietly change it.

I also considered adding an explicit position argument, such as a MoveMacroTo(index) method. One-step moves are what a button pair naturally drives. The private offset form leaves room for that later without committing the public surface to it now.

@@ -21,25 +21,60 @@
         [EventPublication("RefreshMacros", PublicationScope.Global)]
         public event EventHandler<DataEventArgs<string>> RefreshMacros;
 
+        private List<Macro> GetParentMacros()
+        {
+            return (List<Macro>)WorkItem.Parent.State["Macros"];
+        }
+
+        private void OnRefreshMacros()
+        {
+            if (RefreshMacros != null)
+                RefreshMacros(this, new DataEventArgs<string>(""));
+        }
+
 
         public List<Macro> GetMacros()
         {
             return (List<Macro>)WorkItem.State["Macros"];
         }
 
+        public bool CanMoveMacroUp(Macro m)
+        {
+            List<Macro> macros = GetParentMacros();
+            return macros != null && macros.IndexOf(m) > 0;
+        }
+
+        public bool CanMoveMacroDown(Macro m)
+        {
+            List<Macro> macros = GetParentMacros();
+            if (macros == null)
+                return false;
+            int index = macros.IndexOf(m);
+            return index >= 0 && index < macros.Count - 1;
+        }
+
         public void DeleteMacro(Macro m)
         {
 
-            List<Macro> macros = (List<Macro>)WorkItem.Parent.State["Macros"];
+            List<Macro> macros = GetParentMacros();
 
 
             macros.Remove(m);
 
 
-            if (RefreshMacros != null)
-                RefreshMacros(this, new DataEventArgs<string>(""));
+            OnRefreshMacros();
 
 
+        }
+
+        public void MoveMacroUp(Macro m)
+        {
+            MoveMacro(m, -1);
+        }
+
+        public void MoveMacroDown(Macro m)
+        {
+            MoveMacro(m, 1);
         }
 
 
@@ -77,5 +112,22 @@
         {
             CloseView();
         }
+
+        private void MoveMacro(Macro m, int offset)
+        {
+            List<Macro> macros = GetParentMacros();
+            if (macros == null)
+                return;
+
+            int index = macros.IndexOf(m);
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= macros.Count)
+                return;
+
+            macros.RemoveAt(index);
+            macros.Insert(target, m);
+
+            OnRefreshMacros();
+        }
     }
 }
